The constructor overloads that take a login time repeat the same six assignments as the full constructor. Only the trailing defaults differ: the current local time for LogoutTime and an empty UserName. A future field or default would need updating in several copies. These overloads should build on the full constructor so each default is stated once, with identical results.

Today the four-argument overload (uuid, macaddress, computername, logintime) and the five-argument overload (which adds logouttime) copy the body of the six-argument overload line for line. The four-argument one sets LogoutTime to System.DateTime.Now, and both set UserName to string.Empty. Those are the only differences. The duplication is the awkward part: a new field or a changed default has to be written into each copy, and it is easy to miss one.

I want each of these two overloads to forward to the next longer one through `: this(...)` and supply only the value it is missing. The four-argument overload passes System.DateTime.Now as logouttime. The five-argument overload passes string.Empty as the user name. Their bodies become empty. I could route everything through the parameterless constructor instead, but that one also sets _agentDeployEnvironment to NoAgentDeployEnvironment. The other overloads deliberately leave that field at its zero value, so chaining that way would change what callers get. Forwarding toward the six-argument overload keeps that field untouched, because its body never assigns it. I am leaving the shorter overloads (uuid only, uuid plus MAC, three strings) alone for now to keep this step small, although they could follow the same pattern later.

Nothing observable changes. For new AgentInfo("A", "M", "PC", t), UUID is "A", MACAddress is "M", ComputerName is "PC", LoginTime is t, LogoutTime is the current local time and UserName is "". That holds both before and after. For new AgentInfo("A", "M", "PC", t1, t2), LogoutTime is t2 and UserName is "" in both versions. The only nuance is that DateTime.Now is read while the constructor arguments are evaluated rather than inside the body. That is the same call a moment earlier, and callers already receive a slightly different instant on every construction.

The doc comment saying LogoutTime defaults to the current local time stays true. A test should construct through both overloads and check every property. It should also check that _AgentDeployEnvironment still holds the enum's zero value, just as it does after the three-string overload.

@@ -64,22 +64,12 @@
         /// LogoutTime defaults to the current local time when it is not supplied.
         /// </summary>
         public AgentInfo(string uuid, string macaddress, string computername, DateTime logintime)
+            : this(uuid, macaddress, computername, logintime, System.DateTime.Now)
         {
-            _uuid = uuid;
-            _macaddress = macaddress;
-            _computername = computername;
-            LoginTime = logintime;
-            LogoutTime = System.DateTime.Now;
-            UserName = string.Empty;
         }
         public AgentInfo(string uuid, string macaddress, string computername, DateTime logintime, DateTime logouttime)
+            : this(uuid, macaddress, computername, logintime, logouttime, string.Empty)
         {
-            _uuid = uuid;
-            _macaddress = macaddress;
-            _computername = computername;
-            LoginTime = logintime;
-            LogoutTime = logouttime;
-            UserName = string.Empty;
         }
         public AgentInfo(string uuid, string macaddress, string computername, DateTime logintime, DateTime logouttime, string strUserName)
         {
